The award info wrapper hands out its dates and its opening time only as raw text, and takes back whatever text it is given. Code that wants to compare, sort or calculate with a bid date or a construction period has to know the GAEB XML notation and parse it alone, and code that stores a date has to format it correctly. Callers should be able to read and write these values as real .NET dates and times, independent of the machine's culture and time zone, with unreadable text distinguishable from an absent value. The existing text access must keep working unchanged.

The value elements here that hold dates are BidDate, OpenDate, EvalEnd, CnstStart, CnstEnd, AcceptDate and WarrEnd, with OpenTime as the one time of day. Each is a string property whose getter returns the result of GXML_GetString and whose setter passes its value straight to GXML_SetValue. The comment in BidDate says it openly: the wrapper neither parses nor validates. The only other help is the _isEmpty check beside each property.

That is enough for showing a value, and the main form does that when it assigns AW.BidDate to a text box. It is awkward for anything else. Whether CnstEnd lies after CnstStart is a question about dates, but the caller gets two strings and has to know the notation. The writing side is weaker still: the form assigns the text of tbAusfuehrungsbeginn to CnstStart, so whatever notation is in that box is what gets handed to the native layer.

This knowledge belongs in the wrapper, because the comment above the value elements already states that dates and times are in their GAEB XML form. I take that to be the usual XML schema notation, 2024-03-01 for a date and 10:30:00 for a time, optionally followed by Z or an offset such as +01:00. That the native layer stores exactly this notation is probably so, and is worth checking once against a real file.

I do not want to change the type of the existing properties. Callers assign them to Text and back, so a DateTime property would break them at compile time. Nor do I want the string setters to start rejecting text, since that would turn something accepted today into an exception. So the typed access sits next to the text access and follows the suffix style that _isEmpty already sets: BidDate_asDate reads, BidDate_setDate writes, and OpenTime gets OpenTime_asTime and OpenTime_setTime.

A single property of type DateTime? with a getter and setter is tempting, but it forces a meaning on assigning null. It could remove the element, or store an empty one, and these lines only offer GXML_SetValue, whose treatment of null I would have to guess. A setter method that takes a plain DateTime avoids the question. Clearing a value stays where it is today, with the text property.

For reading, the result is nullable. Null covers two situations, nothing stored and text that is not a date in the expected notation, and the existing _isEmpty check separates them: null together with a false BidDate_isEmpty means there is text, but not a readable date. The caller can then fall back to BidDate and show the text as it stands. Throwing on bad text would be harsher than necessary, because such a value may come from a file the user merely wants to open.

I considered also accepting notations such as 01.03.2024, since text typed into the form may well look like that. I decide against it. Once the reader guesses between day-first and month-first orders it can return a wrong date without any sign, and it would make a malformed document look healthy. Only the XML notation counts, parsed exactly and with the invariant culture.

The optional offset needs care. DateTime.TryParseExact converts a value with an offset into local time, so 2024-03-01+01:00 read on a machine set to UTC becomes 23:00 on 29 February, and taking the date from that is off by one day. DateTimeOffset keeps the clock value as written, so its Date is 1 March wherever the code runs. The K specifier accepts Z, an offset or nothing, which lets one format cover all three spellings. The offset itself is not returned, and the summary of the shared reader says so.

When no offset is present, DateTimeOffset would by default attach the local one. I pass AssumeUniversal so that the local zone plays no part at all. The choice does not show in the result, because only the Date or the TimeOfDay is handed on, but it avoids failures at the very edge of the range and keeps the behaviour equal across machines.

For the opening time the format is HH:mm:ss.FFFFFFFK, where the fraction is optional on input. Text of 10:30:00 gives a TimeSpan of ten and a half hours, and so does 10:30:00Z. A value of 10:30 without seconds gives null, in line with accepting the XML form only. The parser fills in a date of its own for a time-only input, which is harmless because only TimeOfDay is used.

On writing, a date setter formats with yyyy-MM-dd and the invariant culture. A DateTime of 1 March 2024 at 14:30 is stored as 2024-03-01, so the time of day is dropped, and the documentation has to say that. The invariant culture matters here as well: under a culture with a different default calendar, plain ToString could write another year number. A TimeSpan can be negative or longer than a day, which no clock time can express, so OpenTime_setTime throws ArgumentOutOfRangeException below zero and from 24 hours upwards. Fractions of a second are not written.

Two inputs show the difference. With 2024-03-01 stored as BidDate, a caller today gets the ten characters and nothing more; afterwards BidDate still returns them, and BidDate_asDate returns midnight on 1 March 2024. With 01.03.2024 stored, BidDate again returns that text in both cases, while BidDate_asDate returns null, and BidDate_isEmpty should still report false since there is text.

The comment in BidDate has to change, because the wrapper as a whole does parse dates from now on; it is only the text property that passes them through. The opening description and the comment over the value elements should mention the second way in too. The summary on WarrEnd stays true: its text property is stored as before, and nothing compares it with WarrDur or WarrUnit.

Tests should pin down a round trip through setter and text property for each of the eight elements, mainly to catch an element name passed to the wrong method. Beyond that they should cover an absent value giving null, the dotted notation giving null, a date with +01:00 keeping its day under a local zone west of it, a date set under a Thai culture still being written with year 2024, and the bounds of the opening time: 00:00:00 and 23:59:59 accepted, minus one second and 24 hours refused.

@@ -3,8 +3,12 @@
  * are read from pointer slots at bytes 160 to 172 and wrapped anew on each call; only CashDiscount
  * can be created here. Each value property and each _isEmpty check passes the element name to a
  * Module1 helper on every access, so the wrapper caches nothing. Most values are strings; WarrDur
- * is an unsigned 16-bit number.
+ * is an unsigned 16-bit number. The date elements and OpenTime can also be read and written as .NET
+ * values through their _asDate/_setDate and _asTime/_setTime methods.
  */
+using System;
+using System.Globalization;
+
 namespace GaebToolBoxV320
 {
     public class GX_AwardInfo : G_Object
@@ -64,6 +68,8 @@
 	}
 
 	// Value elements: text as stored ("" when absent); dates and times in their GAEB XML form.
+	// The typed methods beside the dates and OpenTime convert from and to that form. They give null
+	// for absent and for unreadable text alike; the matching _isEmpty check tells the two apart.
 	public unsafe string Cat
 	{
 		get { return Module1.GXML_GetString(toolbox, "Cat"); }
@@ -97,11 +103,22 @@
 	public unsafe string BidDate
 	{
 		get { return Module1.GXML_GetString(toolbox, "BidDate"); }
-		// Dates are passed through as strings, so this wrapper neither parses nor validates them.
+		// The text properties pass dates through as strings and do not validate them;
+		// BidDate_setDate always writes the GAEB XML form.
 		set { Module1.GXML_SetValue(toolbox, "BidDate", value); }
 	}
 
 	public unsafe bool BidDate_isEmpty() { return Module1.GXML_ValueIsEmpty(toolbox, "BidDate"); }
+
+	/// <summary>
+	/// BidDate as a calendar date; null when absent or not in the GAEB XML form.
+	/// </summary>
+	public DateTime? BidDate_asDate() { return ReadDate("BidDate"); }
+
+	/// <summary>
+	/// Stores the day of value as BidDate; its time of day is dropped.
+	/// </summary>
+	public void BidDate_setDate(DateTime value) { WriteDate("BidDate", value); }
 
 	public unsafe string OpenDate
 	{
@@ -111,6 +128,16 @@
 
 	public unsafe bool OpenDate_isEmpty() { return Module1.GXML_ValueIsEmpty(toolbox, "OpenDate"); }
 
+	/// <summary>
+	/// OpenDate as a calendar date, without OpenTime; null when absent or unreadable.
+	/// </summary>
+	public DateTime? OpenDate_asDate() { return ReadDate("OpenDate"); }
+
+	/// <summary>
+	/// Stores the day of value as OpenDate; the time of day belongs in OpenTime and is dropped.
+	/// </summary>
+	public void OpenDate_setDate(DateTime value) { WriteDate("OpenDate", value); }
+
 	public unsafe string OpenTime
 	{
 		get { return Module1.GXML_GetString(toolbox, "OpenTime"); }
@@ -119,6 +146,30 @@
 
 	public unsafe bool OpenTime_isEmpty() { return Module1.GXML_ValueIsEmpty(toolbox, "OpenTime"); }
 
+	/// <summary>
+	/// OpenTime as the time since midnight; null when absent or unreadable.
+	/// </summary>
+	public TimeSpan? OpenTime_asTime()
+	{
+		// The fraction of a second is optional in the text.
+		DateTimeOffset? parsed = ReadStamp("OpenTime", "HH:mm:ss.FFFFFFFK");
+		return parsed.HasValue ? (TimeSpan?)parsed.Value.TimeOfDay : null;
+	}
+
+	/// <summary>
+	/// Stores value as OpenTime in whole seconds. It must be a time of day: not negative and below
+	/// 24 hours.
+	/// </summary>
+	public unsafe void OpenTime_setTime(TimeSpan value)
+	{
+		if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		string text = DateTime.MinValue.Add(value).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+		Module1.GXML_SetValue(toolbox, "OpenTime", text);
+	}
+
 	public unsafe string EvalEnd
 	{
 		get { return Module1.GXML_GetString(toolbox, "EvalEnd"); }
@@ -127,6 +178,16 @@
 
 	public unsafe bool EvalEnd_isEmpty() { return Module1.GXML_ValueIsEmpty(toolbox, "EvalEnd"); }
 
+	/// <summary>
+	/// EvalEnd as a calendar date; null when absent or unreadable.
+	/// </summary>
+	public DateTime? EvalEnd_asDate() { return ReadDate("EvalEnd"); }
+
+	/// <summary>
+	/// Stores the day of value as EvalEnd; its time of day is dropped.
+	/// </summary>
+	public void EvalEnd_setDate(DateTime value) { WriteDate("EvalEnd", value); }
+
 	public unsafe string SubmLoc
 	{
 		get { return Module1.GXML_GetString(toolbox, "SubmLoc"); }
@@ -143,6 +204,16 @@
 
 	public unsafe bool CnstStart_isEmpty() { return Module1.GXML_ValueIsEmpty(toolbox, "CnstStart"); }
 
+	/// <summary>
+	/// CnstStart as a calendar date; null when absent or unreadable.
+	/// </summary>
+	public DateTime? CnstStart_asDate() { return ReadDate("CnstStart"); }
+
+	/// <summary>
+	/// Stores the day of value as CnstStart; it is not checked against CnstEnd.
+	/// </summary>
+	public void CnstStart_setDate(DateTime value) { WriteDate("CnstStart", value); }
+
 	public unsafe string CnstEnd
 	{
 		get { return Module1.GXML_GetString(toolbox, "CnstEnd"); }
@@ -151,6 +222,16 @@
 
 	public unsafe bool CnstEnd_isEmpty() { return Module1.GXML_ValueIsEmpty(toolbox, "CnstEnd"); }
 
+	/// <summary>
+	/// CnstEnd as a calendar date; null when absent or unreadable.
+	/// </summary>
+	public DateTime? CnstEnd_asDate() { return ReadDate("CnstEnd"); }
+
+	/// <summary>
+	/// Stores the day of value as CnstEnd; it is not checked against CnstStart.
+	/// </summary>
+	public void CnstEnd_setDate(DateTime value) { WriteDate("CnstEnd", value); }
+
 	public unsafe string AcceptType
 	{
 		get { return Module1.GXML_GetString(toolbox, "AcceptType"); }
@@ -166,6 +247,16 @@
 	}
 
 	public unsafe bool AcceptDate_isEmpty() { return Module1.GXML_ValueIsEmpty(toolbox, "AcceptDate"); }
+
+	/// <summary>
+	/// AcceptDate as a calendar date; null when absent or unreadable.
+	/// </summary>
+	public DateTime? AcceptDate_asDate() { return ReadDate("AcceptDate"); }
+
+	/// <summary>
+	/// Stores the day of value as AcceptDate; its time of day is dropped.
+	/// </summary>
+	public void AcceptDate_setDate(DateTime value) { WriteDate("AcceptDate", value); }
 
 	/// <summary>
 	/// Warranty duration (whole number, unit in WarrUnit); 0 when absent.
@@ -202,5 +293,43 @@
 	}
 
 	public unsafe bool WarrEnd_isEmpty() { return Module1.GXML_ValueIsEmpty(toolbox, "WarrEnd"); }
+
+	/// <summary>
+	/// WarrEnd as a calendar date; null when absent or unreadable.
+	/// </summary>
+	public DateTime? WarrEnd_asDate() { return ReadDate("WarrEnd"); }
+
+	/// <summary>
+	/// Stores the day of value as WarrEnd; WarrDur and WarrUnit are left as they are.
+	/// </summary>
+	public void WarrEnd_setDate(DateTime value) { WriteDate("WarrEnd", value); }
+
+	/// <summary>
+	/// Parses an element's text exactly in the given format. The result keeps the date and time as
+	/// written; callers use those and ignore the offset.
+	/// </summary>
+	private unsafe DateTimeOffset? ReadStamp(string element, string format)
+	{
+		string text = Module1.GXML_GetString(toolbox, element);
+		DateTimeOffset parsed;
+		// AssumeUniversal keeps the local time zone out of values that carry no offset.
+		if (!DateTimeOffset.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+		{
+			return null;
+		}
+		return parsed;
+	}
+
+	private DateTime? ReadDate(string element)
+	{
+		// K accepts a trailing Z, a UTC offset or nothing.
+		DateTimeOffset? parsed = ReadStamp(element, "yyyy-MM-ddK");
+		return parsed.HasValue ? (DateTime?)parsed.Value.Date : null;
+	}
+
+	private unsafe void WriteDate(string element, DateTime value)
+	{
+		Module1.GXML_SetValue(toolbox, element, value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+	}
     }
 }
